Both handler maps find handlers only for the exact runtime type of the command or event. If a handler is registered for a base class and someone sends a subclass, that handler is never found, so every subclass has to be registered separately and a forgotten one goes unhandled.

A map should be able to opt in to honouring registrations made for base classes. For the single-handler map, the closest registered class should win. For the multi-handler map, handlers from every level should be returned, most derived first and each only once. Interfaces are out of scope. Maps that do not opt in must behave as they do now.

Both maps key their registrations by input type, and both Get methods start from command.GetType(). In SingleHandlerMap the result is looked up once with ContainsKey, and if the runtime type is not a key the method returns default, which is null for a Type. The comment there says so outright: a subclass of a registered input type finds no handler. MultiHandlerMap.Get makes the same single check against the runtime type. Nothing in either class lets its owner ask for anything wider.

Suppose OrderCommand is registered with OrderHandler, and RushOrder derives from OrderCommand. Today the single map's Get for an OrderCommand instance returns OrderHandler, and for a RushOrder instance it returns null. With base type matching on, the RushOrder lookup misses on RushOrder, moves to OrderCommand and returns OrderHandler. If RushOrder also has its own registration, that one is hit first and wins, which is what someone specialising a command would expect.

For the multi map the right answer is different, because several handlers per event is its whole point. Say OrderEvent has AuditHandler, and RushOrderEvent, which derives from it, has both NotifyHandler and AuditHandler. Today Get for a RushOrderEvent returns only that type's own set, so a handler registered on OrderEvent alone is missed. Stopping at the nearest level would keep that gap, so the wider lookup gathers every level from the runtime type upwards. AuditHandler then turns up twice, and Distinct reduces it to one, so it is not handed back twice for one event. The levels come out most derived first; within one level the order is whatever the HashSet enumerates, and I promise nothing beyond that.

This cannot become the default. Some code may rely on null for an unregistered subclass, and an event that suddenly reaches extra handlers would be a silent change in behaviour. So the choice belongs to whoever builds the map, is fixed at construction and is off unless asked for. With the flag off, the single map's loop sets its next type to null after the first miss and ends, giving exactly today's result, and the multi map goes straight on to its existing check.

I prefer a separate constructor to an optional parameter on the present one. CommandHandlerMap builds on SingleHandlerMap<ICommandDto>, most likely as a base class, and an optional parameter would keep such source compiling but would remove the true parameterless constructor that reflection or a container may need. Making the new constructor protected also keeps a container that prefers the longest public constructor from trying to resolve a bool. The decision then sits with a derived map, which knows its own kind of message. The cost is that a bare SingleHandlerMap cannot switch it on without a small subclass, which I accept.

An alternative is to expand registrations instead, copying a base handler onto every subclass when Register is called. That needs knowledge of all subclasses up front and would fill Index with entries nobody registered. Walking at lookup leaves Index as the plain record of what was registered, though anyone using it to check coverage must remember that a subclass may be served by an entry for its parent.

I leave interfaces out. A class can implement several of them with no natural order, so closest has no clear meaning for the single map. Base classes form one chain ending at object, where BaseType is null and both loops stop. A handler registered for object would therefore act as a catch-all in a map that opts in, which follows from the rule and seems fair.

Tests should derive a small map from each class and pin down the following: with the option off, a subclass still gets null from the single map; with it on, a subclass gets its parent's handler, its own registration beats the parent's, and a grandparent two levels up is reached. For the multi map they should check derived handlers before base ones, a shared handler appearing once, and an empty, non-null result when no level is registered.

@@ -17,12 +17,21 @@
 class SingleHandlerMap<T> : IHandlerMap<T>, IHandlerRegister
 {
     readonly Dictionary<System.Type, System.Type> _actionMap;
+    readonly bool _includeBaseTypes;
 
     /// <summary>Registered command/event handlers keyed by input type.</summary>
     public IReadOnlyDictionary<Type, Type> Index => _actionMap;
 
     /// <summary>Initializes a new instance of the <see cref="SingleHandlerMap{T}"/> class.</summary>
-    public SingleHandlerMap() => _actionMap = new Dictionary<Type, Type>();
+    public SingleHandlerMap() : this(false) { }
+
+    /// <summary>Initializes a new instance of the <see cref="SingleHandlerMap{T}"/> class.</summary>
+    /// <param name="includeBaseTypes">True to fall back to the closest registered base class.</param>
+    protected SingleHandlerMap(bool includeBaseTypes)
+    {
+        _actionMap = new Dictionary<Type, Type>();
+        _includeBaseTypes = includeBaseTypes;
+    }
 
     /// <inheritdoc />
     public void Register(System.Type input, System.Type handleType)
@@ -39,12 +48,14 @@
     /// <inheritdoc />
     public System.Type Get(T command)
     {
-        // Lookup uses the runtime type exactly, so a subclass of a registered input type finds no
-        // handler and gets null.
-        var type = command.GetType();
-        if (_actionMap.ContainsKey(type))
+        // Lookup starts at the runtime type. Unless base types are included it also stops there,
+        // so a subclass of a registered input type finds no handler and gets null.
+        for (var type = command.GetType(); type != null; type = _includeBaseTypes ? type.BaseType : null)
         {
-            return _actionMap[type];
+            if (_actionMap.ContainsKey(type))
+            {
+                return _actionMap[type];
+            }
         }
         return default;
     }
@@ -54,12 +65,21 @@
 class MultiHandlerMap<T> : IHandlersMap<T>, IHandlerRegister
 {
     readonly Dictionary<System.Type, HashSet<Type>> _actionMap;
+    readonly bool _includeBaseTypes;
 
     /// <summary>Registered command/event handlers keyed by input type.</summary>
     public IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> Index => _actionMap.ToDictionary(k => k.Key, v => v.Value as IReadOnlyCollection<Type>);
 
     /// <summary>Initializes a new instance of the <see cref="MultiHandlerMap{T}"/> class.</summary>
-    public MultiHandlerMap() => _actionMap = new Dictionary<System.Type, HashSet<System.Type>>();
+    public MultiHandlerMap() : this(false) { }
+
+    /// <summary>Initializes a new instance of the <see cref="MultiHandlerMap{T}"/> class.</summary>
+    /// <param name="includeBaseTypes">True to also return handlers registered for base classes.</param>
+    protected MultiHandlerMap(bool includeBaseTypes)
+    {
+        _actionMap = new Dictionary<System.Type, HashSet<System.Type>>();
+        _includeBaseTypes = includeBaseTypes;
+    }
 
     /// <inheritdoc />
     public void Register(System.Type input, System.Type handleType)
@@ -81,6 +101,19 @@
     public IReadOnlyCollection<Type> Get(T command)
     {
         var type = command.GetType();
+        if (_includeBaseTypes)
+        {
+            // Most derived level first; a handler registered at several levels is returned once.
+            var handlers = new List<Type>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (_actionMap.ContainsKey(current))
+                {
+                    handlers.AddRange(_actionMap[current]);
+                }
+            }
+            return handlers.Distinct().ToList();
+        }
         if (_actionMap.ContainsKey(type))
         {
             return _actionMap[type];
